When reading a configuration section fails, the error does not say which section or section type was being read. And if the accessor hands back nothing for a required section, the documented error never comes: callers just get null. Both failures should name the section and its type.

The Section getter hands the read to configurationAccessor.GetSection<TSection>(sectionName, required) and stores whatever comes back. If the accessor throws a ConfigurationErrorsException, for example because the section XML is malformed, that exception passes through unchanged. Its message describes the low-level fault but says nothing of which configuration class asked for which section. Many classes across the program derive from this base, and several may load during start-up, so such an error is hard to trace. The property's documentation also promises that a missing required section throws ConfigurationErrorsException. Yet the getter itself never checks this. If the accessor returns null for a required section, the getter stores null, marks the section loaded, and from then on IsSectionDefined quietly reports false.

I want to wrap the accessor's ConfigurationErrorsException in a new one whose message starts with the section name and typeof(TSection).FullName, followed by the original BareMessage. I pass the original exception as inner, along with its Filename and Line, so the file and line shown in the message are kept. I prefer this over catching every exception. Other types, such as argument or I/O faults, would then change type for callers, which is a larger change than the task needs.

I also add an explicit check after the read. If the result is null while required is true, the getter throws a ConfigurationErrorsException naming the section and type. The check sits before loaded is set, so a failed read is still not remembered and the next access tries again, which keeps the existing comment true. Optional sections still return null as before. The string formatting uses CultureInfo.InvariantCulture, so System.Globalization must be imported.

For example, take a required section "notification" of type NotificationConfigurationSection for which the accessor returns null. Today Section returns null and IsSectionDefined is false. Afterwards, the access throws with a message saying the required section 'notification' and the section type's full name is not defined. Now take a malformed section reported at some file and line. Today the caller sees only the accessor's text. Afterwards, the message begins by naming the section and type, and it keeps the same file and line. A test should pin down both cases, and it should check that an optional null section still yields null without throwing.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Globalization;
 
 namespace ALVATRO.ToolPattern.Configuration
 {
@@ -48,7 +49,27 @@
                     {
                         if (!loaded)
                         {
-                            section = configurationAccessor.GetSection<TSection>(sectionName, required);
+                            TSection result;
+                            try
+                            {
+                                result = configurationAccessor.GetSection<TSection>(sectionName, required);
+                            }
+                            catch (ConfigurationErrorsException ex)
+                            {
+                                throw new ConfigurationErrorsException(
+                                    string.Format(CultureInfo.InvariantCulture, "The configuration section '{0}' ({1}) cannot be read: {2}", sectionName, typeof(TSection).FullName, ex.BareMessage),
+                                    ex,
+                                    ex.Filename,
+                                    ex.Line);
+                            }
+
+                            if (result == null && required)
+                            {
+                                throw new ConfigurationErrorsException(
+                                    string.Format(CultureInfo.InvariantCulture, "The required configuration section '{0}' ({1}) is not defined.", sectionName, typeof(TSection).FullName));
+                            }
+
+                            section = result;
                             loaded = true;
                         }
                     }
